Each row of the sale list does more work than it needs. Every row runs per-frame code even when nobody touches it. Each selection change searches the row's hierarchy again and rewrites the badge number even if it is the same. Filling a row looks up the same children and character record several times, sets a costume name twice, and writes a console line for each equipped item. Long lists pay for all of this. Make idle rows free and selecting and filling cheaper, and drop that console line. Appearance, selection results and the press debounce length in frames must stay as they are.

The cost that matters most here is the one paid when nothing happens. The row has an `Update` whose only job is to decrement `_onPressCounter` while it is above zero. Unity calls that method on every enabled row on every frame, and for nearly all rows on nearly all frames the comparison fails and the call was for nothing. The cost grows with the number of items the user owns, which is the direction in which a sale list gets slow.

The counter exists only so that `OnPress` can ignore events that come too soon after an accepted one. That question can be answered when the event arrives, without any work in between. If I store the first frame on which a press is welcome again and compare it with `Time.frameCount`, the debounce needs no per-frame method at all, and `Update` can go.

I have to be sure the window keeps its length, because the order of this row's `Update` and the input event within a frame is not fixed by anything here. Suppose `GameSettings.TAP_COUNT` were 10 and an event is accepted on frame 100. If `Update` runs after the event, the decrements fall on frames 100 to 109 and the counter is zero when frame 110 delivers input. If it runs before the event, the decrements fall on frames 101 to 110 and the counter has just reached zero on frame 110. Either way frame 109 is refused and frame 110 is accepted.

With the stored frame, the same event sets `_pressReadyFrame` to 110. On frame 109 the test `Time.frameCount < _pressReadyFrame` holds and the method returns; on frame 110 it does not hold and the event goes through. An event on frame 105 is refused under both schemes. The field starts at 0, so the first event on a new row is accepted, just as a counter of 0 accepts it.

There is one difference, and it should be stated. A counter driven by `Update` stands still while the row is inactive or disabled, whereas the frame number keeps moving. A row hidden just after a press and shown again later now accepts input at once instead of finishing the remainder of its wait. That suits a debounce, which is there to swallow events close together in time, and I see no reason to preserve the frozen remainder.

An alternative would be to keep the counter and switch the component's `enabled` flag on only while it counts. That also frees idle rows, but it makes a debounce depend on a flag that other code might set for its own reasons, and it still runs `Update` during the wait. Comparing frame numbers is smaller and has nothing to switch back. The header comment speaks of a frame-counter debounce shared with the other buttons, so it has to be reworded to match.

The second hot spot is the selection badge. `selected` walks the hierarchy for `Sale/Mask`, `Sale/Count` and `Sale/Count/Label`, fetches the label component, and formats the number every time. `unselected` repeats the first two walks. These methods are not called only for the row that was tapped: `EquipSaleControl` finds rows by id and calls `selected(i+1)` on them, probably to renumber all remaining picks after each change. So one tap can probably trigger these lookups on many rows.

The mask, the count object and the label are fixed parts of the row, so finding them once is enough. I look them up on first use and not in `Awake`, because a row may be handled while its object is still inactive, and then `Awake` has not run yet. The mask and count are found together by a small private method that both selection methods call. The label is found only in `selected`, since `unselected` has never needed it and should not start to depend on it.

Renumbering also rewrites numbers that have not moved. Take three picks numbered 1, 2 and 3, where the third is dropped and the list is renumbered. Today the first row formats "1" again and hands it to the label, and the second does the same with "2". With the last number remembered in `_labelCount`, both rows see an equal value and leave the label alone. If the first pick is dropped instead, the row that showed 2 receives 1, the values differ, and the text is written.

I deliberately do not skip the `SetActive` calls on the strength of that remembered number. Asking Unity for a state an object already has is cheap, and always asking means the badge is right even if something else has toggled those objects. It also makes deselecting and reselecting simple: `unselected` hides the badge but leaves the label's text, so `_labelCount` stays true, and selecting again with the same number only has to show it. The starting value is -1, which no selection uses: the click path passes only numbers above zero and the control passes `i+1`. The first `selected` therefore always writes, whatever text the prefab holds.

Filling a row is the third place, and it runs for every item when the list is built. For an equipped item it searches for `CharaBg`, `CharaCircle` and `Rare` to activate them, then searches for each again to get its `UI2DSprite`. Holding the three transforms in locals halves those searches. Fields would be wrong here, since nothing outside the fill uses them. The icon method likewise indexes `MasterData.mstCharacter` three times with the same id to read three properties, and one read into a local serves all of them.

The same block calls `Debug.Log` with the character image id. Logging in Unity builds a string and normally gathers a stack trace, so one call per equipped row is probably among the dearer things in the fill, and the bare number it prints helps nobody. I drop it. The only visible consequence is that those numbers no longer appear in the console.

The item name is assigned to the label first and then, for a costume, read back and extended with a size suffix. A costume called "Dress" with size 1 gives the label "Dress" and then "Dress（M）", so the label is told twice that its text changed. Building the string in a local and assigning it once gives the same final "Dress（M）". A size other than 0, 1 or 2, an accessory, or a costume without `_userCosData` still shows the plain name.

A test should pin the debounce boundary first: after an accepted event, one on the frame just before the window ends is ignored and one on the frame where it ends is handled. For the badge, it should select with 2, deselect, select with 2 again and then with 1, checking after each step that mask and count visibility and the label text are right. For filling, it should check the name for each of the three sizes and for one outside them, and that an equipped item activates its three portrait children and fills all four sprites. The public methods keep their signatures, so the control needs no change.

@@ -2,15 +2,24 @@
  * One row of the sale list. Init fills it with the item icon, a name with a costume size suffix,
  * the price, the description and, if the item is equipped, a character portrait set. On a release
  * that was not dragged out, it passes its own name as an integer id to the registered callback. A
- * positive return marks it selected with that number, and 0 marks it unselected. Presses use the
- * same frame-counter debounce as the other buttons.
+ * positive return marks it selected with that number, and 0 marks it unselected. Presses are
+ * debounced by comparing frame numbers when an event arrives, so an idle row does no work per
+ * frame.
  */
 using UnityEngine;
 
 public class EquipSalePanel : MonoBehaviour
 {
 	private bool _isDragOut = false;
-	private int _onPressCounter = 0;
+	// First frame on which a press or release is accepted again.
+	private int _pressReadyFrame = 0;
+
+	// Parts of the selection badge, looked up on first use and kept for the life of the row.
+	private GameObject _maskObj = null;
+	private GameObject _countObj = null;
+	private UILabel _countLabel = null;
+	// Number last written into the badge label. -1 until the first selection.
+	private int _labelCount = -1;
 
     /// <summary>
     /// The handler returns the selection number to display, or 0 for unselected.
@@ -23,20 +32,14 @@
 		_isDragOut = false;
 	}
 
-	void Update ()
-	{
-		if (0 < _onPressCounter) {
-			_onPressCounter--;
-		}		
-    } 
-
 	void OnPress (bool isDown)
 	{
-        if (0 < _onPressCounter)
+        // Events are ignored until TAP_COUNT frames after the last accepted one.
+        if (Time.frameCount < _pressReadyFrame)
         {
             return;
         }
-        _onPressCounter = GameSettings.TAP_COUNT;
+        _pressReadyFrame = Time.frameCount + GameSettings.TAP_COUNT;
 
 		if (isDown) {
 			_isDragOut = false;
@@ -86,21 +89,46 @@
     /// </summary>
     public void selected(int count)
     {
-        GameObject lightObj = ((Transform)transform.FindChild("Sale/Mask")).gameObject;
-        GameObject countObj = ((Transform)transform.FindChild("Sale/Count")).gameObject;
-        lightObj.SetActive(true);
-        countObj.SetActive(true);
-
-        UILabel describeLabel = ((UILabel)transform.FindChild("Sale/Count/Label").GetComponent<UILabel>());
-        describeLabel.text = count.ToString();
-    }
-
+        findBadge();
+        _maskObj.SetActive(true);
+        _countObj.SetActive(true);
+
+        // Renumbering the picks often hands a row the number it already shows.
+        if (_labelCount == count)
+        {
+            return;
+        }
+
+        if (_countLabel == null)
+        {
+            _countLabel = ((UILabel)transform.FindChild("Sale/Count/Label").GetComponent<UILabel>());
+        }
+        _countLabel.text = count.ToString();
+        _labelCount = count;
+    }
+
+    /// <summary>
+    /// Hides the mask and the badge. The label keeps its text, so _labelCount stays valid.
+    /// </summary>
     public void unselected()
     {
-        GameObject lightObj = ((Transform)transform.FindChild("Sale/Mask")).gameObject;
-        GameObject countObj = ((Transform)transform.FindChild("Sale/Count")).gameObject;
-        lightObj.SetActive(false);
-        countObj.SetActive(false);
+        findBadge();
+        _maskObj.SetActive(false);
+        _countObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Looks up the mask and the count badge once. Done on demand, because a row can be handled
+    /// while it is still inactive.
+    /// </summary>
+    private void findBadge()
+    {
+        if (_maskObj != null && _countObj != null)
+        {
+            return;
+        }
+        _maskObj = ((Transform)transform.FindChild("Sale/Mask")).gameObject;
+        _countObj = ((Transform)transform.FindChild("Sale/Count")).gameObject;
     }
 
     /// <summary>
@@ -142,15 +170,17 @@
         // children keep the state they already have.
         if (data.characterImgId > 0)
         {
-            Debug.Log(data.characterImgId);
-            transform.FindChild("CharaBg").gameObject.SetActive(true);
-            transform.FindChild("CharaCircle").gameObject.SetActive(true);
-            transform.FindChild("Rare").gameObject.SetActive(true);
+            Transform charaBg = transform.FindChild("CharaBg");
+            Transform charaCircle = transform.FindChild("CharaCircle");
+            Transform rare = transform.FindChild("Rare");
+            charaBg.gameObject.SetActive(true);
+            charaCircle.gameObject.SetActive(true);
+            rare.gameObject.SetActive(true);
 
             UI2DSprite equipChara = ((UI2DSprite)transform.FindChild("EquipCharacter").GetComponent<UI2DSprite>());
-            UI2DSprite characterBg = ((UI2DSprite)transform.FindChild("CharaBg").GetComponent<UI2DSprite>());
-            UI2DSprite characterSelect = ((UI2DSprite)transform.FindChild("CharaCircle").GetComponent<UI2DSprite>());
-            UI2DSprite characterBackLight = ((UI2DSprite)transform.FindChild("Rare").GetComponent<UI2DSprite>());
+            UI2DSprite characterBg = charaBg.GetComponent<UI2DSprite>();
+            UI2DSprite characterSelect = charaCircle.GetComponent<UI2DSprite>();
+            UI2DSprite characterBackLight = rare.GetComponent<UI2DSprite>();
             Sprite[] icons = getCharacterIcon(data.characterImgId);
 
             equipChara.sprite2D = icons[0];
@@ -161,24 +191,27 @@
         #endregion
 
         UILabel label = ((UILabel)transform.FindChild("ItemName/Label").GetComponent<UILabel>());
-        label.text = data.name;
+        string itemName = data.name;
 
         // Sizes 0, 1 and 2 add the S, M and L suffixes. Any other size leaves the name unchanged.
         if (type == SalePanelData.SALE_TYPE.COSTUME && data._userCosData != null)
         {
             if (data._userCosData.size == 0)
             {
-                label.text += "（S）";
+                itemName += "（S）";
             }
             else if (data._userCosData.size == 1)
             {
-                label.text += "（M）";
+                itemName += "（M）";
             }
             else if (data._userCosData.size == 2)
             {
-                label.text += "（L）";
+                itemName += "（L）";
             }
         }
+
+        // Assigned once, after the suffix, so the label text changes only one time per fill.
+        label.text = itemName;
 
         UILabel price = ((UILabel)transform.FindChild("Body/PriceLabel").GetComponent<UILabel>());
         price.text = data.sale;
@@ -192,9 +225,10 @@
     /// </summary>
     Sprite[] getCharacterIcon(int characterId)
     {
-        int attribute = MasterData.mstCharacter[characterId].Attribute;
-        int rarity = MasterData.mstCharacter[characterId].Rarity;
-        int limitbreak = MasterData.mstCharacter[characterId].EventLimitBreakFlag;
+        var character = MasterData.mstCharacter[characterId];
+        int attribute = character.Attribute;
+        int rarity = character.Rarity;
+        int limitbreak = character.EventLimitBreakFlag;
         
         Sprite[] icons = new Sprite[4];
 
